The text dialog opens with its corner at a point the caller computes from the mouse position. For a new sheet text that point is even offset to the right of and below the mouse. Nothing keeps the window on screen. When the user clicks near the right or bottom edge of the sheet, the dialog can open partly past the screen edge or under the taskbar, hiding the text box or the buttons.

The dialog should still appear at the requested spot when it fits. Otherwise it should be moved just far enough to show the whole window on that screen's working area.

The dialog sets StartPosition to FormStartPosition.Manual. addText simply assigns base.Location = new Point(x, y) from the caller's numbers. For a new text the caller passes mouseX + 50 and mouseY + 70. For the renumbering prefix it passes mouseX and mouseY unchanged. Neither the dialog nor its callers compare that point with the screen. A click near the lower right corner of the sheet therefore produces a window whose corner is near the edge and whose body hangs off it. The client area alone is 290 by 100, so any corner closer than that to the right or bottom edge cuts off part of the dialog. The OK, Delete and Cancel buttons sit along the bottom row, so they are usually the first part to vanish under the taskbar.

One fix would be to let the callers clamp their own coordinates. That would repeat the same arithmetic at every call site, and the callers do not know the dialog's outer size, which includes the border and title bar. Another option is switching to CenterParent or CenterScreen. That would throw away the deliberate placement next to the mouse, which is the point of passing x and y at all. The dialog itself knows its size, so the correction belongs here, and every caller benefits without any change to its code.

I do the correction in an OnLoad override rather than inside addText. By the time OnLoad runs, the handle exists and base.Size reflects the real outer size, borders included. A form whose Location was never set by addText still goes through the same check, which is harmless. OnLoad takes base.Location as requested, passes it through a small private helper together with base.Size, assigns the result back, and then calls base.OnLoad(e) so normal load handling continues.

The helper asks Screen.GetWorkingArea for the working area of the screen that holds the requested point. That is the screen the user clicked on, and the working area already excludes the taskbar. If the point lies on no screen, GetWorkingArea returns the nearest one, which is the sensible fallback. The helper first pulls the corner left or up when the right or bottom edge would pass the area's Right or Bottom. It then pushes the corner right or down when it lies before the area's Left or Top. The left and top checks come last on purpose. If the dialog were ever larger than the working area, the title bar and text box stay reachable rather than the buttons.

Take a working area running from (0, 0) to (1920, 1040) and a requested corner of (1900, 1000). Today the dialog opens at (1900, 1000) with nearly all of it off screen. With the new lines, x becomes 1920 minus the dialog's outer width and y becomes 1040 minus its outer height. The window then sits flush against the lower right corner of the working area and stays fully visible. A corner of (400, 300) already fits, so none of the four conditions fire and the dialog opens exactly where it does now.

Multiple monitors need care. A secondary screen may have negative coordinates, and comparing against the real Left and Top of its working area, rather than against zero, handles that. Because the corner only moves when a bound is crossed, the usual placement next to the mouse is left alone.

Nothing public changes. addText keeps its signature and still stores the requested corner, and setWstaw, resetUsun, getNet and getText are untouched. The dialog results stay the same. Only the summary of addText and the class comment need a sentence saying the corner may be moved to keep the window on screen, because "places it with its corner at the screen point" would otherwise no longer be strictly true.

A test should show the dialog with a corner just inside the bottom right of the primary screen's working area. It should assert that the shown form's Bounds lie entirely within that working area. A second case should use a corner well inside the area and assert that Location equals the requested point, which pins down that ordinary placement is not disturbed.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Asks for one text: a sheet text with its net-label choice (Sch.dodajTxt) or the prefix
 	/// for renumbering components (Sch.menuNum_Activate). OK returns DialogResult.OK; Delete, for a
-	/// text being edited, returns DialogResult.Abort.
+	/// text being edited, returns DialogResult.Abort. The dialog opens at the requested corner, moved
+	/// only as far as needed to keep the whole window on the working area of that screen.
 	/// </summary>
 	public class EdTekst : Form
 	{
@@ -64,13 +65,24 @@
 		}
 
 		/// <summary>
-		/// Fills the dialog and places it with its corner at the screen point (x, y).
+		/// Fills the dialog and places it with its corner at the screen point (x, y); when shown,
+		/// the corner is moved in just enough for the whole dialog to stay on screen.
 		/// </summary>
 		public void addText(string Text, bool net, int x, int y)
 		{
 			this.textBox1.Text = Text;
 			this.checkNet.Checked = net;
 			base.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Keeps the whole dialog on the working area of the screen that holds its requested
+		/// corner, so it is never shown partly under the taskbar or past the screen edge.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.Location = this.naEkranie(base.Location, base.Size);
+			base.OnLoad(e);
 		}
 
 		/// <summary>
@@ -96,5 +108,29 @@
 		{
 			return this.textBox1.Text;
 		}
+
+		private Point naEkranie(Point p, Size rozmiar)
+		{
+			Rectangle obszar = Screen.GetWorkingArea(p);
+			int x = p.X;
+			int y = p.Y;
+			if (x + rozmiar.Width > obszar.Right)
+			{
+				x = obszar.Right - rozmiar.Width;
+			}
+			if (y + rozmiar.Height > obszar.Bottom)
+			{
+				y = obszar.Bottom - rozmiar.Height;
+			}
+			if (x < obszar.Left)
+			{
+				x = obszar.Left;
+			}
+			if (y < obszar.Top)
+			{
+				y = obszar.Top;
+			}
+			return new Point(x, y);
+		}
 	}
 }
